A user's set of characters can only grow. There is no way to drop one character, whether finished or still loading, without destroying all of them. Focus requests are also half-handled: when SetFocus names a character that has not been added yet, the id is recorded but never acted on, so once that character finishes loading the old one stays on screen. Focus requests for a character that is not loaded yet should take effect when its load completes. A single character should be removable, with the focus passing to a remaining character at the same position.

Today `User` keeps two maps: `mCharacters` holds every character added, and `mOnLoadCharacter` marks the ones still loading. `SetFocus` first writes `mFocusCharacterId`. Only when the id is already in `mCharacters` and differs from the current focus does it hide the old focus, copy its position into `mPos`, and show and idle the new one. `AddCharacterDone` clears the loading mark, moves `mFocusCharacter` to `mPos`, and calls `Show(true)` when there is more than one character. Nothing in it looks at `mFocusCharacterId`.

The first gap follows directly from that. `CharacterManager` sets `user.mFocusCharacterId = characterId` and calls `SetFocus` only when `IsExists` is true. Otherwise it probably starts a load. Suppose focus is on character 3 and `SetFocus(7)` arrives before 7 exists. Then `mFocusCharacterId` becomes 7 and nothing else happens. Later `AddCharacter(7, c)` and `AddCharacterDone(7)` run. The count is 2, so `Show(true)` shows 3 and hides the freshly loaded 7. The request is stored and then ignored. With my change, `AddCharacterDone(7)` sees that 7 is the requested focus and is not the current one, and switches to it. Character 3 is hidden and reset to idle, `mPos` takes 3's position, and 7 appears there playing its first idle. The following `Show(true)` then keeps 7 visible.

The second gap is removal. The only teardown is `Destory`, which destroys every character and leaves the maps untouched. A caller that wants to drop one outfit or cancel one load has no option. I am adding a public `RemoveCharacter(int)`. It takes the character out of both maps, stops its audio, and destroys it. It returns false when the id is unknown, so callers can tell a no-op from a removal.

Removing the focus character is the interesting case. Before destroying it, I copy its position into `mPos` so the replacement lands where the user last saw the old one. This mirrors what `SetFocus` already does when swapping. Then I pick a successor. I prefer a character whose id is not in `mOnLoadCharacter`, because a finished one can show and idle at once. If every remaining character is still loading, I take the first of those instead. If nothing remains, `mFocusCharacter` becomes null. Example: characters 3 (focus, at (0.4, 0, 0)) and 7 (loaded). `RemoveCharacter(3)` leaves `mPos` at (0.4, 0, 0) and makes 7 the visible focus there. Today the only route to that state would be destroying both.

A null focus is therefore now a legal state, and the field comment that says it "must be set before they run" stops being true. I would rather make the focus-dependent methods tolerate null than forbid removing the last character. `Show(true)` skips the focus line. Its loop already compares against `mFocusCharacter`, so with null focus it hides everyone. `SetOldPos` keeps the current `mPos` when there is no focus and still gathers every character there. `ResetCharacterTexture` still stores `mTexture` on success but only calls `changeFace` when there is a focus. `AddCharacterDone` returns after clearing the mark if there is still no focus to move.

A null focus also means the next character to finish loading should become the focus. Otherwise the user would stay invisible until someone calls `SetFocus`. So `AddCharacterDone` adopts the finished character directly when `mFocusCharacter` is null. It does this without the hide/idle dance, which matches how a first character behaves today. It deliberately leaves `mFocusCharacterId` alone. If that id names a different character that is still loading, the request survives and is honoured when that character finishes.

The adoption and the pending switch both run only when the finished id is still in `mCharacters`. A character removed while loading may still have its loader call `AddCharacterDone` later. That call must only clear the already-cleared mark. It must not resurrect the destroyed object as focus. Whether `CharacterManager`'s loader still touches the destroyed character in that case probably needs checking on its side, but `User` itself stays consistent.

`SetFocus` and `AddCharacterDone` now need the same swap, and `RemoveCharacter` needs its second half. So I split the existing body into two private helpers. One hides and idles the old focus and captures its position, then delegates to the other. The other installs a character as focus at `mPos`, clears its current data, sets `mLastAnimationId` to 0, and plays idle. The statements are the ones `SetFocus` runs today, in the same order, so a normal loaded-to-loaded swap behaves identically. `SetFocus` also gains the null-focus path: with no focus and a known id, it installs the target directly instead of throwing on `mFocusCharacter.CharacterId`.

One interaction needs care. `mFocusCharacterId` doubles as the pending-focus marker, and a stale value could later steal focus from an unrelated load. Removal is where it can go stale. If the removed id is the one recorded and a focus still exists afterwards, I reset `mFocusCharacterId` to the focus's own id. If it was pending on some other id, I leave it, because that request is still valid. When the focus itself was removed and a successor was found, this rule also brings `mFocusCharacterId` in line with the successor, as long as it pointed at the removed one.

I considered having `AddCharacterDone` always hand focus to whatever finished last. That would break the ordinary case where a background character finishes after the user is already looking at another. The existing `Show(true)` call there shows the intent is to keep the current focus visible. Tying the switch to the recorded request keeps that behaviour and fixes only the ignored request.

I also considered clearing the maps inside `Destory`. That would change what callers see after a full teardown, and the task does not ask for it. I leave `Destory` as it is. `AddCharacter` needs no change. Once a loading character is removed, its id is gone from `mOnLoadCharacter`, so re-adding the same id stores the new instance instead of returning the old one.

Callers keep compiling and behaving as before. `mFocusCharacter`, `mFocusCharacterId`, `SetFocus`, `Show`, `SetPos` and `SetRotation` keep their names and signatures. With a non-null focus and no pending request, every existing path runs the same statements it does today. The class header comment and the method comments for `AddCharacterDone`, `SetFocus`, `ResetCharacterTexture`, `SetOldPos` and `Show` need updating to describe the new cases.

Tests should pin down several cases. A pending `SetFocus(7)` followed by `AddCharacter`/`AddCharacterDone(7)` leaves 7 visible at the old focus position and 3 hidden. `AddCharacterDone` for a non-requested id keeps the current focus. Removing the focus prefers a loaded successor over a loading one and carries the position over. Removing the last character leaves a null focus that `Show(true)`, `SetOldPos` and `ResetCharacterTexture` survive. The next completed load then becomes the focus. Removing an unknown id returns false, and a late `AddCharacterDone` for a removed id changes nothing.

@@ -2,7 +2,10 @@
  * Holds every character loaded for one user id; one of them is the focus, which is shown and
  * placed at the shared position mPos. AddCharacter marks a character as loading in
  * mOnLoadCharacter until AddCharacterDone clears it, and SetFocus swaps the visible character
- * while carrying the position over. Position and rotation changes go to all characters and are
+ * while carrying the position over. A focus asked for a character that is not added yet stays in
+ * mFocusCharacterId and is applied when that character finishes loading. RemoveCharacter drops a
+ * single character, loaded or loading, and hands the focus to one that remains, so the focus may
+ * be null while the user has no characters. Position and rotation changes go to all characters and are
  * mirrored into the resource manager's state data: the left slots for user "1" and the right slots
  * for any other id.
  */
@@ -13,8 +16,9 @@
 public class User
 {
     /// <summary>
-    /// Read without null checks by AddCharacterDone, SetFocus, Show, SetOldPos and
-    /// ResetCharacterTexture, so it must be set before they run.
+    /// The visible character, or null before any character has finished loading and after the last
+    /// one has been removed. AddCharacterDone, SetFocus, Show, SetOldPos and ResetCharacterTexture
+    /// check for null and skip the work that needs a focus.
     /// </summary>
     public Character mFocusCharacter;
 
@@ -27,6 +31,10 @@
     /// </summary>
     public Vector3 mPos = Vector3.zero;
 
+    /// <summary>
+    /// Last focus asked for. When it names a character that is not added yet, AddCharacterDone
+    /// switches the focus to that character once it has finished loading.
+    /// </summary>
     public int mFocusCharacterId;
 
     private Dictionary<int, Character> mCharacters = new Dictionary<int, Character>();
@@ -59,12 +67,30 @@
     }
 
     /// <summary>
-    /// Clears the loading mark and moves the focus character to mPos; with more than one character,
-    /// Show(true) hides all but the focus.
+    /// Clears the loading mark. If there is no focus yet, the finished character becomes the focus;
+    /// if it is the focus last asked for through SetFocus, it takes over from the current one. The
+    /// focus character is then moved to mPos; with more than one character, Show(true) hides all but
+    /// the focus. A character removed while loading is only unmarked.
     /// </summary>
     public void AddCharacterDone(int characterId)
     {
         this.mOnLoadCharacter.Remove(characterId);
+        Character done;
+        if (this.mCharacters.TryGetValue(characterId, out done))
+        {
+            if (this.mFocusCharacter == null)
+            {
+                this.mFocusCharacter = done;
+            }
+            else if (this.mFocusCharacterId == characterId && this.mFocusCharacter.CharacterId != characterId)
+            {
+                this.MoveFocusTo(done);
+            }
+        }
+        if (this.mFocusCharacter == null)
+        {
+            return;
+        }
         this.mFocusCharacter.GameObject.transform.position = this.mPos;
         if (this.mCharacters.Count > 1)
         {
@@ -103,30 +129,100 @@
     }
 
     /// <summary>
-    /// Only records the id when it is already focused or not loaded. Otherwise the old focus is
+    /// Drops one character, loaded or still loading, and destroys it. When it held the focus, its
+    /// position becomes mPos and a remaining character takes the focus there, preferring one that
+    /// has finished loading; with none left the focus is null. Returns false for an unknown id.
+    /// </summary>
+    public bool RemoveCharacter(int characterId)
+    {
+        Character removed;
+        if (!this.mCharacters.TryGetValue(characterId, out removed))
+        {
+            return false;
+        }
+        this.mCharacters.Remove(characterId);
+        this.mOnLoadCharacter.Remove(characterId);
+        bool wasFocus = removed == this.mFocusCharacter;
+        if (wasFocus)
+        {
+            this.mPos = removed.GameObject.transform.position;
+            this.mFocusCharacter = null;
+        }
+        removed.StopAudio();
+        removed.Destory();
+        if (wasFocus)
+        {
+            Character next = null;
+            foreach (KeyValuePair<int, Character> pair in this.mCharacters)
+            {
+                if (!this.mOnLoadCharacter.ContainsKey(pair.Key))
+                {
+                    next = pair.Value;
+                    break;
+                }
+                if (next == null)
+                {
+                    next = pair.Value;
+                }
+            }
+            if (next != null)
+            {
+                this.ShowAsFocus(next);
+            }
+        }
+        if (this.mFocusCharacterId == characterId && this.mFocusCharacter != null)
+        {
+            this.mFocusCharacterId = this.mFocusCharacter.CharacterId;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Only records the id when it is already focused or not added yet; AddCharacterDone applies
+    /// it later. With no focus the character simply becomes the focus. Otherwise the old focus is
     /// hidden and reset to idle, and its position becomes mPos for the new focus. The new focus
     /// starts with no current data and last animation 0, which snapshots treat as the first idle.
     /// </summary>
     public void SetFocus(int characterId)
     {
         this.mFocusCharacterId = characterId;
-        if (this.mFocusCharacter.CharacterId != characterId && this.mCharacters.ContainsKey(characterId))
-        {
-            this.mFocusCharacter.Show(false);
-            this.mFocusCharacter.mAnimatinPlayer.mCurrentData = null;
-            this.mFocusCharacter.PlayIdleAnimations();
-            this.mPos = this.mFocusCharacter.GameObject.transform.position;
-            this.mFocusCharacter = this.mCharacters[characterId];
-            this.mFocusCharacter.Show(true);
-            this.mFocusCharacter.GameObject.transform.position = this.mPos;
-            this.mFocusCharacter.mAnimatinPlayer.mCurrentData = null;
-            this.mFocusCharacter.mLastAnimationId = 0;
-            this.mFocusCharacter.PlayIdleAnimations();
-        }
+        Character target;
+        if (!this.mCharacters.TryGetValue(characterId, out target))
+        {
+            return;
+        }
+        if (this.mFocusCharacter == null)
+        {
+            this.ShowAsFocus(target);
+        }
+        else if (this.mFocusCharacter.CharacterId != characterId)
+        {
+            this.MoveFocusTo(target);
+        }
+    }
+
+    private void MoveFocusTo(Character character)
+    {
+        this.mFocusCharacter.Show(false);
+        this.mFocusCharacter.mAnimatinPlayer.mCurrentData = null;
+        this.mFocusCharacter.PlayIdleAnimations();
+        this.mPos = this.mFocusCharacter.GameObject.transform.position;
+        this.ShowAsFocus(character);
+    }
+
+    private void ShowAsFocus(Character character)
+    {
+        this.mFocusCharacter = character;
+        this.mFocusCharacter.Show(true);
+        this.mFocusCharacter.GameObject.transform.position = this.mPos;
+        this.mFocusCharacter.mAnimatinPlayer.mCurrentData = null;
+        this.mFocusCharacter.mLastAnimationId = 0;
+        this.mFocusCharacter.PlayIdleAnimations();
     }
 
     /// <summary>
     /// The texture is applied only on success; on failure the face and mTexture stay unchanged.
+    /// With no focus character only mTexture is updated.
     /// </summary>
     public void ResetCharacterTexture(string filename)
     {
@@ -135,7 +231,10 @@
         {
             if (isSuccess)
             {
-                this.mFocusCharacter.changeFace(texture);
+                if (this.mFocusCharacter != null)
+                {
+                    this.mFocusCharacter.changeFace(texture);
+                }
                 this.mTexture = texture;
             }
         }, null);
@@ -187,11 +286,15 @@
     }
 
     /// <summary>
-    /// Takes the focus character's current position as mPos and moves all the others to it.
+    /// Takes the focus character's current position as mPos and moves all the others to it. With
+    /// no focus character mPos is kept and every character is moved to it.
     /// </summary>
     public void SetOldPos()
     {
-        this.mPos = this.mFocusCharacter.GameObject.transform.position;
+        if (this.mFocusCharacter != null)
+        {
+            this.mPos = this.mFocusCharacter.GameObject.transform.position;
+        }
         foreach (Character current in this.mCharacters.Values)
         {
             current.GameObject.transform.position = this.mPos;
@@ -221,14 +324,17 @@
     }
 
     /// <summary>
-    /// Showing makes only the focus visible and hides every other character; hiding hides all of
-    /// them.
+    /// Showing makes only the focus visible and hides every other character, so with no focus all
+    /// of them are hidden; hiding hides all of them.
     /// </summary>
     public void Show(bool isVIsible)
     {
         if (isVIsible)
         {
-            this.mFocusCharacter.Show(true);
+            if (this.mFocusCharacter != null)
+            {
+                this.mFocusCharacter.Show(true);
+            }
             foreach (Character current in this.mCharacters.Values)
             {
                 if (current != this.mFocusCharacter)
